Applications that subscribe to the SCP response receiver hear about open, close and log replies, but not about the rest. When a DataList reply arrives, the list's version or data changes silently. An OK reply with a group or command the receiver does not act on vanishes without trace, and a refused command shows up only as an exception to whoever delivered the message. Subscribers should be told when the version or data has been updated, and should receive the message itself for unrecognised and error replies. Existing notifications, DataList updates and the exception for error codes must stay as they are.

The receiver's job, as its header comment puts it, is to turn SCP responses into side effects. For System replies those side effects are events that an application can subscribe to. For DataList replies the only side effect is a call on the attached DataList, and for anything unrecognised there is none. Somebody building a screen on top of this class therefore gets a notification for a log line but not for the arrival of the data that the screen displays.

The cause is plain in the DataList cases. The version case calls Ver_SetFromPayload with the payload and offset 0 and then breaks, and the data case does the same with Data_SetFromPayload. Nothing is raised afterwards, so an application has to poll the list or guess from timing. DataList may have change notifications of its own, which I still have to check, but even then the receiver is the one place that knows a reply from the device caused the change.

The default branches are the second gap. In the System group, in the DataList group and in the outer switch over groups, default is a bare break. An OK reply that reaches one of them leaves no trace. That is tolerable while the firmware and the application agree on the set of commands, but it makes a newer device hard to diagnose, because a reply that was lost and a reply that was ignored look the same from outside.

The third gap is the error path. A code other than OK ends in an exception whose text names the code, for example "Received error response: BUSY." That exception travels to the caller of ResponseReceived, which is probably the communication layer and not the part of the application that wants to show the refusal. The text also carries only the code, not the group or command that was refused.

I want to close these three gaps with events, because that is how the class already reports things. DataListVersionUpdated and DataListDataUpdated are plain EventHandler events: the list itself is reachable through the DataList property, so there is nothing useful to put in the arguments. ErrorResponseReceived and UnhandledResponseReceived do need to say which reply they concern, so they share a small arguments class, ScpResponseEventArgs, that carries the message.

I considered copying the group, command and payload into separate properties of that class. It would read nicely, but it would duplicate the message's structure and need extending whenever a subscriber wanted another field. Exposing the message as Message, the type that ResponseReceived accepts, keeps the arguments small and adds no new type to what the class exposes beyond the arguments class itself. A subscriber that wants the header casts to ScpMessage, just as the receiver does.

Another route would be one general event for every reply, with subscribers sorting out the groups themselves. I reject it because the DataList group reuses System_Open and System_Close to mean version and data. That mapping is exactly the sort of knowledge the receiver exists to hide, and a general event would push it into every application. Separate events for the two DataList outcomes keep the odd command names inside the class.

Order matters in the DataList cases. The event must follow the call on the list, so that a handler reading DataList finds the new version or data and not the previous one. It also means that if Ver_SetFromPayload or Data_SetFromPayload throws on a malformed payload, no update is announced, which is right because nothing can be promised about the list at that point. I do not catch anything there; such an exception goes on to the caller as it does today.

Order matters on the error path too, in the opposite sense. The event has to be raised before the throw, since nothing after the throw runs. The throw itself stays, with the same exception type and the same text, because code that sends commands may well depend on it to notice a failure. The event is an additional channel and does not replace the exception. The one catch is that a handler which throws would take the place of the usual exception, so the class summary should say that handlers run synchronously and that their exceptions reach the caller.

Take a DataList reply with code OK, command System_Close and payload bytes 01 02 03 04. Under the present lines Data_SetFromPayload receives those four bytes with offset 0 and the case ends. Under the new lines the same call is made with the same arguments, and then DataListDataUpdated is raised once with the receiver as sender and EventArgs.Empty. With command System_Open the version call is followed by DataListVersionUpdated instead, and the data event stays silent.

Now take a reply with code BUSY. Today the only outcome is an exception reading "Received error response: BUSY." With the new lines ErrorResponseReceived fires first, its Response being the very message that came in, and then an exception with the identical text is thrown. If nobody has subscribed, the null test skips the event and the outcome is exactly what it is now.

An OK reply in the System group whose command has no case of its own currently reaches default and disappears. It will raise UnhandledResponseReceived instead, and so will an unknown command in the DataList group or a group with no case at all. Since three branches need the same null test and the same arguments, I put that into a private method, OnUnhandledResponse. The other events are each raised from a single place, so they stay inline with their null test. An empty log payload is not unhandled in this sense: System_Log has a case, and HandleLog deliberately raises nothing for it.

Compatibility is simple to argue. Everything added is opt-in: existing subscribers keep their events, and an application that attaches no new handler sees no difference. ResponseReceived keeps its signature, and no bytes are read or interpreted differently, so nothing changes on the wire. The header comment does need updating, because its account of DataList replies and error codes would otherwise be incomplete.

Tests should pin the order as much as the events themselves. For version and data, a handler should read the list and find the new content, and each reply should raise only its own event. For an error code, a test should check that the event arrives with the same message instance and that the exception still follows with its present text. For unhandled replies, one case for each of the three default branches is enough, plus one showing that the recognised commands never raise that event. A last case should send an error and an unknown command with no subscribers attached, to confirm that the null tests hold.

@@ -1,9 +1,10 @@
 /*
  * Turns SCP responses into side effects: successful System open and close replies raise
  * CommunicationOpened and CommunicationClosed, System log replies are decoded to text and raised
- * as DeviceLogReceived, and DataList replies update the attached DataList's version or data. A
- * non-OK response code throws, and a message that is not an ScpMessage only triggers a debug
- * assert.
+ * as DeviceLogReceived, and DataList replies update the attached DataList's version or data and
+ * then raise DataListVersionUpdated or DataListDataUpdated. An OK reply with any other group or
+ * command raises UnhandledResponseReceived. A non-OK response code raises ErrorResponseReceived
+ * and then throws, and a message that is not an ScpMessage only triggers a debug assert.
  */
 using Brarolio.Core.DataList;
 using System;
@@ -14,6 +15,8 @@
     /// <summary>
     /// DataList must be assigned before any DataList-group reply arrives, since ResponseReceived
     /// dereferences it without a null test.
+    /// All events are raised synchronously from ResponseReceived, so an exception thrown by a
+    /// handler reaches the caller of ResponseReceived.
     /// </summary>
     public class ResponseReceiver : IDataListResponseHandler
     {
@@ -36,10 +39,37 @@
         /// </summary>
         public event EventHandler<DeviceLogEventArgs> DeviceLogReceived;
         #endregion
+        #region DataList updates
+        /// <summary>
+        /// Invoked after version received from device is stored in the attached DataList.
+        /// </summary>
+        public event EventHandler DataListVersionUpdated;
+
+
+        /// <summary>
+        /// Invoked after data received from device is stored in the attached DataList.
+        /// </summary>
+        public event EventHandler DataListDataUpdated;
+        #endregion
+        #region Other responses
+        /// <summary>
+        /// Invoked when device answers with a response code other than OK. ResponseReceived
+        /// still throws after all handlers have returned.
+        /// </summary>
+        public event EventHandler<ScpResponseEventArgs> ErrorResponseReceived;
+
+
+        /// <summary>
+        /// Invoked when an OK response has a group or command which is not processed by this
+        /// receiver.
+        /// </summary>
+        public event EventHandler<ScpResponseEventArgs> UnhandledResponseReceived;
+        #endregion
 
         #region IDataListDevice
         /// <summary>
-        /// Gets or sets Datalist for device.
+        /// Gets or sets Datalist for device. It already holds the received version or data when
+        /// DataListVersionUpdated or DataListDataUpdated is invoked.
         /// </summary>
         public DataList.DataList DataList { get; set; }
         #endregion
@@ -94,6 +124,7 @@
                                         break;
 
                                     default:
+                                        OnUnhandledResponse(scpMessage);
                                         break;
                                 }
                             }
@@ -110,6 +141,13 @@
                                         {
                                             //Update DataList version from paylaod.
                                             DataList.Ver_SetFromPayload(scpMessage.Payload, 0);
+
+                                            // Raised after the update, so handlers read the new
+                                            // version from DataList.
+                                            if (DataListVersionUpdated != null)
+                                            {
+                                                DataListVersionUpdated(this, EventArgs.Empty);
+                                            }
                                         }
                                         break;
 
@@ -117,21 +155,38 @@
                                         {
                                             //Update DataList data from paylaod.
                                             DataList.Data_SetFromPayload(scpMessage.Payload, 0);
+
+                                            // Raised after the update, so handlers read the new
+                                            // data from DataList.
+                                            if (DataListDataUpdated != null)
+                                            {
+                                                DataListDataUpdated(this, EventArgs.Empty);
+                                            }
                                         }
                                         break;
 
                                     default:
+                                        OnUnhandledResponse(scpMessage);
                                         break;
                                 }
                             }
                             break;
 
                         default:
+                            // No command of this group is known here.
+                            OnUnhandledResponse(scpMessage);
                             break;
                     }
                 }
                 else
                 {
+                    // Subscribers get the whole message first, because the exception goes only to
+                    // the caller and names just the code.
+                    if (ErrorResponseReceived != null)
+                    {
+                        ErrorResponseReceived(this, new ScpResponseEventArgs(scpMessage));
+                    }
+
                     // The caller gets the code's name in the message, for example "Received error
                     // response: BUSY."
                     throw new Exception(string.Format("Received error response: {0}.", scpMessage.ResponseCode));
@@ -142,6 +197,18 @@
                 Core.Diagnostic.DebugAssert.Assert(false, "Received not ScpMessage in IDataListResponseHandler.");
             }
         }
+
+        /// <summary>
+        /// Reports an OK response for which there is no processing in ResponseReceived.
+        /// </summary>
+        private void OnUnhandledResponse(ScpMessage scpMessage)
+        {
+            if (UnhandledResponseReceived != null)
+            {
+                UnhandledResponseReceived(this, new ScpResponseEventArgs(scpMessage));
+            }
+        }
+
         private void HandleLog(byte[] data)
         {
             // An empty or missing payload raises no event.
@@ -168,4 +235,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the response that ResponseReceiver reports as an error or as unhandled.
+    /// </summary>
+    public class ScpResponseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates arguments for given response.
+        /// </summary>
+        public ScpResponseEventArgs(Message response)
+        {
+            Response = response;
+        }
+
+        /// <summary>
+        /// Gets the response as it was received. ResponseReceiver always passes an ScpMessage,
+        /// so handlers can cast it to read header, response code and payload.
+        /// </summary>
+        public Message Response { get; private set; }
+    }
 }
